The test steps that size a valve always use the same pressures and fluid temperature: 100 to 50 psig at 70 F. The step that adds, sizes and saves a valve also fixes its size, flow and design temperature. Tests should be able to state these conditions, so saved items can cover other sizes and pressure drops. Tests that state none must keep today's values.

SizeOnPage takes a size, a flow and a design temperature, but the rest of the operating point is written into its loop: "100" for txtInletPressure1, "50" for txtOutletPressure1 and "70" for txtTemperature1. AddSizedValve is narrower still. It calls SizeOnPage with only the page, brand and model, so even the three values that step already accepts cannot be given. Every valve added, sized and saved through it starts from a 3 size, 100 gpm and the 50 psi drop.

A test can get round this today through the choose action, by typing other values there and pressing Calculate again. But choose runs only after SizeOnPage has already calculated at the fixed conditions, so such a test sizes the item twice and exercises a different sequence from the one it means to. It would also have to repeat the box names. I would rather let the conditions reach the one place that fills the boxes. I keep to pressures and temperature in SizeOnPage and leave its fluid alone, since the step is described as water in gpm.

Optional trailing parameters fit best, because both methods already work that way. In SizeOnPage the new ones go after sDesignTemp, and in AddSizedValve they go after choose, so existing positional arguments keep their meaning. I know of a noise test that calls AddSizedValve with only the fixture, brand, model and a discarded id; it compiles as before and gets the same values. The cost is that the default literals stand in both signatures and have to agree. Using null as "take the default" would avoid that, but null already means something here: the loop skips a box whose text is null, as it does for an absent design temperature. Keeping that meaning also lets a test pass null for a pressure or the temperature and leave that box as the page has it, so the comment should say so.

With a flow of "250" and nothing else, SizeOnPage types 250, 100, 50 and 70 today and does the same afterwards. With a flow of "250", an inlet of "150", an outlet of "120" and a temperature of "90", it types exactly those four, where today the last three cannot be expressed. For AddSizedValve, a size of "4" with an outlet of "80" now gives a 4 size, 100 gpm and 100 to 80 psig at 70 F before choose runs; today the same item starts at 3 and 100 to 50. A size that the chosen model does not offer probably fails when the list entry is chosen, which is the right outcome for a wrong test.

A test should pin that a valve added with its own size and pressures shows them on the page after the save, and that a call without them still shows 100, 50 and 70. I do not check that the inlet exceeds the outlet, because a test may want to see how the page answers a reversed pair.

@@ -202,28 +202,34 @@
 
         /// <summary>
         /// The sizing page filled as a user fills it: <see cref="ChooseService"/> for water in gpm, the valve's design temperature
-        /// when given, 100 gpm (or sFlow) 100 to 50 psig at 70 F; Calculate.
-        /// </summary>
-        public static void SizeOnPage(object f, string sBrand, string sModel, string sSize = "3", string sFlow = "100", string sDesignTemp = null)
+        /// when given, 100 gpm (or sFlow), 100 to 50 psig (or sInlet to sOutlet) at 70 F (or sTemp); Calculate.
+        /// A box whose text is given as null is left as the page has it.
+        /// </summary>
+        public static void SizeOnPage(object f, string sBrand, string sModel, string sSize = "3", string sFlow = "100", string sDesignTemp = null,
+            string sInlet = "100", string sOutlet = "50", string sTemp = "70")
         {
             ChooseService(f, sBrand, sModel, sSize: sSize);
-            foreach (var (sBox, sText) in new[] { ("txtMaxTemperature", sDesignTemp), ("txtFlowrate1", sFlow), ("txtInletPressure1", "100"), ("txtOutletPressure1", "50"), ("txtTemperature1", "70") })
+            foreach (var (sBox, sText) in new[] { ("txtMaxTemperature", sDesignTemp), ("txtFlowrate1", sFlow),
+                ("txtInletPressure1", sInlet), ("txtOutletPressure1", sOutlet), ("txtTemperature1", sTemp) })
                 if (sText != null)
                     Type(f, sBox, sText);
             ConfigurationFixture.Click(f, "btnCalculate");
         }
 
         /// <summary>
-        /// A control valve added from the ribbon (an unsaved item before let go), sized on its page (<see cref="SizeOnPage"/>),
+        /// A control valve added from the ribbon (an unsaved item before let go), sized on its page (<see cref="SizeOnPage"/>)
+        /// for the size and the conditions given (the defaults are that step's own: keep the two alike),
         /// then what choose does on the page, and saved from the ribbon. Returns the dialogs met; sLineId the item's id.
         /// </summary>
-        public static List<string> AddSizedValve(MainWindowFixture fx, string sBrand, string sModel, out string sLineId, Action<object> choose = null)
+        public static List<string> AddSizedValve(MainWindowFixture fx, string sBrand, string sModel, out string sLineId, Action<object> choose = null,
+            string sSize = "3", string sFlow = "100", string sDesignTemp = null,
+            string sInlet = "100", string sOutlet = "50", string sTemp = "70")
         {
             var lstDialogs = fx.Run(() => Press("mnuAddNewCV"), null, KeepChangesNo, LetGo);
             lstDialogs.AddRange(fx.Run(() =>
             {
                 object f = Obj("objfrmSizingSelection");
-                SizeOnPage(f, sBrand, sModel);
+                SizeOnPage(f, sBrand, sModel, sSize, sFlow, sDesignTemp, sInlet, sOutlet, sTemp);
                 choose?.Invoke(f);
                 Press("mnuSaveItems");
             }));
